Redeeming a bonus code can fail silently when the server reply is malformed. A reply that is too short, fails to parse, or carries a non-numeric error code, money amount or level leaves the player with the preloader closed and no dialog. Some of these cases throw partway through applying rewards. A car value longer than three characters without an underscore throws in the same way. Malformed replies should end in a clear unknown-error message, and malformed individual reward fields should be skipped while the valid rewards are still applied and shown.

Update handles a finished request by setting getbonus_bool back to true and hiding the preloader before it reads the reply. Any exception after that point is final. Unity logs it and keeps running, but the flag is already set, so the reply is never handled again and the player gets no dialog. The present parsing has several spots where a slightly unexpected reply throws, and a few where it does nothing at all.

The first group is about the reply as a whole. Replies of three characters or fewer skip everything silently. A reply that is longer but made mostly of backslashes can shrink below two characters once they are stripped, and then Substring(1, response.Length - 2) throws. JSON.Parse can also throw on malformed text or return null. In that case jsonBonus["error"] dereferences null. I want all of these to end in one dialog using the existing "error" title and the "unknown_error" text. So I build the stripped response first and parse only when both lengths allow it. The parse goes inside a try/catch on Exception, which is already imported through System. A null jsonBonus then selects the error dialog. The original length check becomes an else branch, so the brace structure and the indentation of everything inside stay as they are. Resetting jsonBonus to null first keeps a previous reply's tree from being reused.

The error code is the second spot. The comment already admits that a non-numeric value makes int.Parse throw. Take a reply like "{"error":"abc"}" wrapped in one outer character: today that throws FormatException, and nothing is shown. With int.TryParse the value falls back to 0, which no case matches, so the default branch shows "unknown_error". That is the same text an unlisted numeric code already gets. A real 0 from the server also reaches the default branch, as it does now, so nothing observable changes for numeric codes.

Inside the success branch, amount_money and level are parsed the same fragile way. A value such as "10.5" for amount_money throws after Achievement.Unlock(11) has run. Then data_d, other and level are never applied, and no dialog appears. With TryParse the money is credited and the credit line is added only when the value is a valid integer; otherwise that field is skipped. Level works the same way, so ProfileManager.AddLevel is only called with a parsed number. I skip rather than report, because the other rewards in the same reply are still valid and the final dialog still lists them.

data_d has a structural gap. Any value longer than three characters is taken as carId_upgrade, and Split('_')[1] then throws IndexOutOfRangeException when there is no underscore. A value like "123_" passes too and yields an empty upgrade, so the message looks up "_max". I find the underscore once. The upgrade branch now also needs an underscore that is neither first nor last. I keep the existing length rule and the Split calls, so "3_full" still gives car "3" and upgrade "full", exactly as before. The plain-car branch now requires a non-empty value without any underscore. "1234" is then read as car 1234, in line with how short values are already treated. Values such as "_full" or "3_" fall through both branches and grant nothing, instead of writing a nonsense car key. The comment describing the format needs to say this.

I deliberately leave the "other" switch alone, including the license and delete cases. Unknown upgrade names inside a well-formed "3_turbo" are also left as they are, since that is a different question from malformed input. URL encoding of the code is a separate matter, and changing it would alter what the server receives.

A test should pin down several cases. A two-character reply and an unparsable reply each produce exactly one unknown-error dialog. A non-numeric error value shows "unknown_error". A bonus with amount_money "x" and data_d "3_full" still buys car 3 with full upgrades and shows only the car text. A data_d of "1234" marks that car bought without throwing, and "123_" changes no prefs.

@@ -53,19 +53,31 @@
 			GameObject.Find("Canvas").transform.Find("BonusCodePage").Find("Window").Find("Preloader").gameObject.SetActive(false);
 			getbonus_bool = true;
 
-			// Replies of three characters or fewer get no dialog, although the preloader has
-			// already been hidden above.
-			if(www_getbonus.text.Length > 3) {
-				// Backslashes are removed and Substring(1, Length - 2) drops the first and last
-				// characters, so the JSON is read from inside one outer wrapping character on each
-				// side.
-				string response = www_getbonus.text.Replace("\\", "");
-				jsonBonus = JSON.Parse("" + response.Substring(1, response.Length - 2));
+			// Backslashes are removed and Substring(1, Length - 2) drops the first and last
+			// characters, so the JSON is read from inside one outer wrapping character on each
+			// side. Replies of three characters or fewer, replies left too short once backslashes
+			// are gone, and replies that do not parse are reported as an unknown error.
+			string response = www_getbonus.text.Replace("\\", "");
+			jsonBonus = null;
+			if(www_getbonus.text.Length > 3 && response.Length > 2) {
+				try {
+					jsonBonus = JSON.Parse("" + response.Substring(1, response.Length - 2));
+				}
+				catch(Exception) {
+					jsonBonus = null;
+				}
+			}
 
+			if(jsonBonus == null) {
+				new MobileNativeMessage("" + Lang.mess["error"], "" + Lang.mess["unknown_error"]);
+			}
+			else {
 				if(jsonBonus["error"] != null) {
-					// The error value may arrive quoted, so quotes are stripped before int.Parse;
-					// a non-numeric value makes int.Parse throw here.
-					switch(int.Parse(jsonBonus["error"].ToString().Replace("\"", ""))) {
+					// The error value may arrive quoted, so quotes are stripped before parsing;
+					// a non-numeric value leaves error_code at 0 and falls to the unknown error.
+					int error_code;
+					int.TryParse(jsonBonus["error"].ToString().Replace("\"", ""), out error_code);
+					switch(error_code) {
 					case -2: {message = "" + Lang.mess["warning_none_db_code"]; break;}
 					case -3: {message = "" + Lang.mess["warning_rewrite_code"]; break;}
 					case -4: {message = "" + Lang.mess["error_4"]; break;}
@@ -83,18 +95,25 @@
 					JSONNode bonus = jsonBonus["Bonus"];
 
 					if(bonus["amount_money"] != null) {
-						MoneyTransaction.AddMoney(int.Parse(bonus["amount_money"].ToString().Replace("\"", "")), true);
-						message = Lang.mess["you_will_be_credited"] + " " + (string)bonus["amount_money"] + " " + Lang.mess["money"].ToString().ToLower() + ".\n\n";
+						// A non-numeric amount is skipped so the remaining rewards are still applied.
+						int amount_money;
+						if(int.TryParse(bonus["amount_money"].ToString().Replace("\"", ""), out amount_money)) {
+							MoneyTransaction.AddMoney(amount_money, true);
+							message = Lang.mess["you_will_be_credited"] + " " + (string)bonus["amount_money"] + " " + Lang.mess["money"].ToString().ToLower() + ".\n\n";
+						}
 					}
 
 					if(bonus["data_d"] != null) {
 						string data = bonus["data_d"].ToString().Replace("\"", "");
 						string car_id;
 
-						// A value longer than three characters is read as carId_upgrade, e.g.
-						// "3_full" marks car 3 bought and sets all six upgrade keys to their top
-						// values; a shorter value such as "3" only marks the car bought.
-						if(data.Length > 3) {
+						// A value longer than three characters with an underscore that is neither
+						// first nor last is read as carId_upgrade, e.g. "3_full" marks car 3 bought
+						// and sets all six upgrade keys to their top values; a non-empty value with
+						// no underscore, such as "3", only marks the car bought. Anything else,
+						// such as "_full" or "3_", grants nothing.
+						int separator = data.IndexOf('_');
+						if(data.Length > 3 && separator > 0 && separator < data.Length - 1) {
 							car_id = data.Split('_')[0];
 							string upgrade = data.Split('_')[1];
 							PrefsJSON.Set("cars", car_id, "buy", "true");
@@ -120,7 +139,7 @@
 							// upgrade + "_max".
 							message = message + Lang.mess["for"] + " " + Lang.mess["cara"] + " '" + Lang.mess["car_" + car_id] + "'\n" + Lang.mess["activated"] + ": \n-" + Lang.mess[upgrade + "_max"];
 						}
-						else {
+						else if(separator < 0 && data.Length > 0) {
 							car_id = data;
 							PrefsJSON.Set("cars", car_id, "buy", "true");
 							message = message + Lang.mess["activated"] + ": \n-" + Lang.mess["carcycle"] + " " + Lang.mess["car_" + car_id];
@@ -145,11 +164,14 @@
 					}
 
 					if(bonus["level"] != null) {
-						int level = int.Parse(bonus["level"].ToString().Replace("\"", ""));
-						// The level is raised through the ProfileManager on the object named MAIN,
-						// so that object must exist in the current scene.
-						GameObject.Find("MAIN").GetComponent<ProfileManager>().AddLevel(level);
-						message = message + "Ваш уровень увеличен на " + level + "ур.";
+						// A non-numeric level is skipped. The level is raised through the
+						// ProfileManager on the object named MAIN, so that object must exist in
+						// the current scene.
+						int level;
+						if(int.TryParse(bonus["level"].ToString().Replace("\"", ""), out level)) {
+							GameObject.Find("MAIN").GetComponent<ProfileManager>().AddLevel(level);
+							message = message + "Ваш уровень увеличен на " + level + "ур.";
+						}
 					}
 
 					new MobileNativeMessage("" + Lang.mess["information"], "" + message);
